Storing a controller currently means knowing beforehand whether its row exists. Creating always inserts, and updating a controller that has no row fails with an exception, so code that just wants the current state kept must work out which case applies.

Please add a single save operation to the controllers transceiver that updates the stored controller, or creates it when the system has none yet. It must never leave a system with a second controller: if the system already has one that the update does not match, the save should fail with a clear error. Existing create and update calls must behave as they do today.

The write side of this transceiver offers two separate operations. CreateController binds the controller to the create procedure, UpdateController binds it to the update procedure, and each treats exactly one affected row as success. The comment by the update's row check spells out the consequence: a controller with no matching row gives zero affected rows, and so an exception rather than a silent no-op.

That strictness is right for a caller who knows which case applies. It is awkward for one who only holds a Controller and wants it stored. Such a caller has to find out first whether the row exists, or call update, catch the failure and try create. The second route is unreliable, because the failure is a DatabaseManagerBaseException whether no row matched or the query itself broke, and only the message and the inner exception separate the two.

I know of one place in the program where the two operations already blur. The demo transceiver, which derives from this class, has an UpdateController that calls CreateController. So somebody working against the demo data can probably update a controller that was never created, while the database version throws. I don't want to loosen the database update to match, since existing callers may rely on the exception. A separate operation gives the forgiving behaviour to those who ask for it.

So I add SaveController. It runs the update procedure first. One affected row means the controller was there and is now current, and the method returns. More than one is the same failure UpdateController reports, with the same message. Zero is the interesting case, and it is the only one that may lead on to the create procedure.

Zero affected rows does not by itself make an insert safe. The parameters carry both idSystem and id, so the update procedure probably matches on the pair. If the system already has a controller under another id, the update touches nothing, and a blind insert would give the system two rows. The read path maps a single result row per system, so that save would look successful and leave the controller unloadable afterwards. Before inserting I therefore query the system's controllers and refuse if there are any.

Take a system 4 with no controller, and a Controller with IDSystem 4 and ID 1. Under the present lines UpdateController gets zero affected rows and throws with the update message, and the caller has to follow up with CreateController. With SaveController the update affects zero rows, the query for system 4 counts zero rows, the create procedure affects one row, and the method returns normally. Saving the same object again with a new Name updates one row and never reaches the query.

Now suppose system 4 already holds a controller with ID 1 and the caller saves one with ID 2. Assuming the procedure matches on both values, the update affects zero rows, the query counts one, and SaveController throws with the text that the system already has a controller that could not be updated. I word it that way deliberately instead of claiming the ids differ, because some databases can report zero affected rows for an update that changes no values. The sentence is true in that case too, and no duplicate is inserted.

I considered asking first and then choosing between create and update. That costs a query on every save, while a controller is created once and presumably updated many times after that. Updating first keeps the common path at a single procedure call. Deleting the system's controllers and creating the new one would also avoid the question, but a failed insert would then lose the stored row, which is a poor trade for a save.

The new method needs the same thirteen parameters for its update and for its create. Those bindings already stand twice, and the summary on UpdateController warns that any change to the stored fields has to be made in both methods. Writing them out two more times would make that warning worse. I move them into a private AddControllerParameters and let all three methods call it, with the same names, types, sizes and order. The two existing methods thus send what they send now, and the warning is no longer true, so I rewrite that summary.

Error handling follows the neighbouring methods. Exceptions the method raises itself pass through the first handler unchanged; anything else is wrapped with ErrorTransceiver_SaveControllers and kept as the inner exception. If the create step does not affect exactly one row, the caller gets the create message, as from CreateController. The comment in CreateController that says who shares the save message has to mention the third user, and the header at the top of the file needs a sentence on the save path.

Everything in SaveController runs on one connection, which keeps to the header's rule of one database connection per call. This does mean the create command follows a query on the same connection. That is fine if the query result is held in memory, which is likely given that it can be asked for a row count, but it should be confirmed against the real database. The steps are not atomic either. Two simultaneous first saves for one system could both count zero rows and both insert, unless a constraint in the database stops the second. Two independent create calls have that same exposure now.

Inheritance needs some care. The demo transceiver declares its own versions of the existing methods but will inherit this one, and the inherited body talks to the database. I make SaveController virtual so the demo class can override it with its own storage, and that override should exist before anything calls save in demo mode. Nothing calls it yet, so adding it changes no behaviour there.

The application registers this class under IControllersTransceiver, so code that resolves the service through that interface won't reach SaveController until the interface declares it as well. Declaring it obliges every implementer, so I would do that together with the demo override. The existing signatures don't move, which means the registration and the derived class keep compiling as they are.

Tests should pin down the branches against a test database: a first save creates the row, a second save with changed fields updates it and leaves one row, and a save under a different id for an occupied system throws and leaves the stored row untouched. I would also check that UpdateController still throws for a missing row, and that a created controller reads back with every field intact. That last one guards the shared binding, where a slip would now affect all three methods at once.

@@ -2,8 +2,9 @@
  * Reads, creates, updates and deletes controller rows through stored procedures, with one database
  * connection per call. Each method gets a connection from DatabaseManager, builds a command for a
  * named procedure, binds its parameters by name and runs it. The read path then maps the single
- * result row into a Controller through the shared field indexer. In the read, create and update
- * methods, exceptions they raise themselves reach the caller unchanged as
+ * result row into a Controller through the shared field indexer. The save path runs the update
+ * procedure first, and the create procedure only for a system that has no controller yet. In the
+ * read, create, update and save methods, exceptions they raise themselves reach the caller unchanged as
  * DatabaseManagerBaseException. Any other exception is wrapped with a localized message and kept
  * as the inner exception.
  */
@@ -104,21 +105,7 @@
                 try
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Controllers.CreateController);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, controller.IDSystem);
-                    cmd.AddParameter("id", DatabaseParameterFieldType.Integer, controller.ID);
-                    // The name, marking, address and port strings are bound with their sizes from
-                    // DataModelSizes; the two thumbprints below are bound without a size.
-                    cmd.AddParameter("name", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Name, controller.Name);
-                    cmd.AddParameter("marking", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Marking, controller.Marking);
-                    cmd.AddParameter("ipAddress", DatabaseParameterFieldType.String, DataModelSizes.Controllers.IPAddress, controller.IPAddress);
-                    cmd.AddParameter("port", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Port, controller.Port);
-                    cmd.AddParameter("lastHeartbeat", DatabaseParameterFieldType.DateTime, controller.LastHeartbeat);
-                    cmd.AddParameter("useCustomIP", DatabaseParameterFieldType.Boolean, controller.UseCustomIP);
-                    cmd.AddParameter("serverCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerCertificateThumbprint);
-                    cmd.AddParameter("serverGenericCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerGenericCertificateThumbprint);
-                    cmd.AddParameter("lastControllerCheck", DatabaseParameterFieldType.DateTime, controller.LastControllerCheck);
-                    cmd.AddParameter("certificateCA", DatabaseParameterFieldType.ByteArray, controller.CertificateCA);
-                    cmd.AddParameter("serverCertificateExpirationDate", DatabaseParameterFieldType.DateTime, controller.ServerCertificateExpirationDate);
+                    AddControllerParameters(cmd, controller);
 
                     // Exactly one affected row counts as success. Zero, or more than one, throws
                     // with the create message, which the first catch passes on unwrapped.
@@ -135,8 +122,8 @@
                 catch (Exception ex)
                 {
                     // Other failures get the shared save message, the same one UpdateController
-                    // uses, so the message alone does not tell a failed insert from a failed
-                    // update.
+                    // and SaveController use, so the message alone does not tell a failed insert
+                    // from a failed update.
                     throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveControllers, ex);
                 }
             }
@@ -144,8 +131,8 @@
 
         /// <summary>
         /// Sends the same parameters, with the same names and order, as CreateController, but to
-        /// the update procedure. A change to the controller's stored fields has to be made in both
-        /// methods.
+        /// the update procedure. Both take them from AddControllerParameters. A controller without
+        /// a stored row is an error here; SaveController creates it instead.
         /// </summary>
         public void UpdateController(Controller controller)
         {
@@ -154,19 +141,7 @@
                 try
                 {
                     IDatabaseCommand cmd = databaseConnection.CreateCommand(StoredProcedureNames.Controllers.UpdateController);
-                    cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, controller.IDSystem);
-                    cmd.AddParameter("id", DatabaseParameterFieldType.Integer, controller.ID);
-                    cmd.AddParameter("name", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Name, controller.Name);
-                    cmd.AddParameter("marking", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Marking, controller.Marking);
-                    cmd.AddParameter("ipAddress", DatabaseParameterFieldType.String, DataModelSizes.Controllers.IPAddress, controller.IPAddress);
-                    cmd.AddParameter("port", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Port, controller.Port);
-                    cmd.AddParameter("lastHeartbeat", DatabaseParameterFieldType.DateTime, controller.LastHeartbeat);
-                    cmd.AddParameter("useCustomIP", DatabaseParameterFieldType.Boolean, controller.UseCustomIP);
-                    cmd.AddParameter("serverCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerCertificateThumbprint);
-                    cmd.AddParameter("serverGenericCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerGenericCertificateThumbprint);
-                    cmd.AddParameter("lastControllerCheck", DatabaseParameterFieldType.DateTime, controller.LastControllerCheck);
-                    cmd.AddParameter("certificateCA", DatabaseParameterFieldType.ByteArray, controller.CertificateCA);
-                    cmd.AddParameter("serverCertificateExpirationDate", DatabaseParameterFieldType.DateTime, controller.ServerCertificateExpirationDate);
+                    AddControllerParameters(cmd, controller);
 
                     // A controller with no matching row gives zero affected rows, and so an
                     // exception with the update message rather than a silent no-op.
@@ -174,6 +149,66 @@
                     if (numRows != 1)
                     {
                         throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateController);
+                    }
+                }
+                catch (DatabaseManagerBaseException ex)
+                {
+                    throw ex;
+                }
+                catch (Exception ex)
+                {
+                    throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_SaveControllers, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the controller whether or not it has a row yet. The update procedure runs first.
+        /// Only when it affects no row, and the system has no controller at all, does the create
+        /// procedure run on the same connection. If the system has a controller that the update did
+        /// not match, the save is refused, because GetControllerBySystem accepts exactly one row.
+        /// The method is virtual so that a subclass with its own storage can replace it.
+        /// </summary>
+        public virtual void SaveController(Controller controller)
+        {
+            using (IDatabaseConnection databaseConnection = DatabaseManager.GenerateDatabaseConnection(true))
+            {
+                try
+                {
+                    IDatabaseCommand updateCmd = databaseConnection.CreateCommand(StoredProcedureNames.Controllers.UpdateController);
+                    AddControllerParameters(updateCmd, controller);
+
+                    int numRows = updateCmd.Execute();
+                    if (numRows == 1)
+                    {
+                        return;
+                    }
+
+                    // Only zero affected rows can mean a missing controller. Any other count is
+                    // the same failure as in UpdateController.
+                    if (numRows != 0)
+                    {
+                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_UpdateController);
+                    }
+
+                    IDatabaseCommand queryCmd = databaseConnection.CreateCommand(StoredProcedureNames.Controllers.GetControllersBySystem);
+                    queryCmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, controller.IDSystem);
+
+                    // Inserting next to an existing row would leave the system with two
+                    // controllers, and neither could be loaded afterwards.
+                    IDatabaseRows existingRows = queryCmd.ExecuteQuery(mControllerFieldIndexer);
+                    if (existingRows.CountRows() != 0)
+                    {
+                        throw new DatabaseManagerBaseException("The system already has a controller that could not be updated.");
+                    }
+
+                    IDatabaseCommand createCmd = databaseConnection.CreateCommand(StoredProcedureNames.Controllers.CreateController);
+                    AddControllerParameters(createCmd, controller);
+
+                    numRows = createCmd.Execute();
+                    if (numRows != 1)
+                    {
+                        throw new DatabaseManagerBaseException(ManagerStrings.ErrorTransceiver_CreateController);
                     }
                 }
                 catch (DatabaseManagerBaseException ex)
@@ -213,6 +248,29 @@
                 databaseConnection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Binds every stored field of the controller. The create and update procedures take the
+        /// same parameters, so a change to the stored fields is made here once for both.
+        /// </summary>
+        private static void AddControllerParameters(IDatabaseCommand cmd, Controller controller)
+        {
+            cmd.AddParameter("idSystem", DatabaseParameterFieldType.Integer, controller.IDSystem);
+            cmd.AddParameter("id", DatabaseParameterFieldType.Integer, controller.ID);
+            // The name, marking, address and port strings are bound with their sizes from
+            // DataModelSizes; the two thumbprints below are bound without a size.
+            cmd.AddParameter("name", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Name, controller.Name);
+            cmd.AddParameter("marking", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Marking, controller.Marking);
+            cmd.AddParameter("ipAddress", DatabaseParameterFieldType.String, DataModelSizes.Controllers.IPAddress, controller.IPAddress);
+            cmd.AddParameter("port", DatabaseParameterFieldType.String, DataModelSizes.Controllers.Port, controller.Port);
+            cmd.AddParameter("lastHeartbeat", DatabaseParameterFieldType.DateTime, controller.LastHeartbeat);
+            cmd.AddParameter("useCustomIP", DatabaseParameterFieldType.Boolean, controller.UseCustomIP);
+            cmd.AddParameter("serverCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerCertificateThumbprint);
+            cmd.AddParameter("serverGenericCertificateThumbprint", DatabaseParameterFieldType.String, controller.ServerGenericCertificateThumbprint);
+            cmd.AddParameter("lastControllerCheck", DatabaseParameterFieldType.DateTime, controller.LastControllerCheck);
+            cmd.AddParameter("certificateCA", DatabaseParameterFieldType.ByteArray, controller.CertificateCA);
+            cmd.AddParameter("serverCertificateExpirationDate", DatabaseParameterFieldType.DateTime, controller.ServerCertificateExpirationDate);
+        }
     }
 
 
